The ignored Azure variable names exist only as one flat list, so code that cares about a single area, such as Service Fabric or the Azure account credentials, has to take everything or repeat the names itself. A repeated name can then drift from the list unnoticed. Make the names available per area as well: web app and resource group deployment, account, and Service Fabric. The existing complete list must remain usable exactly as it is today, with the same names in the same order, and each name should still be written down only once.

Today the class has one static member, AzureVariablesToIgnore, and every name sits in that single initializer. The web app names come first, the credential names such as ClientId and TenantId follow PhysicalPath, and the Service Fabric names run from ServiceFabric.IsLegacyMode to the closing brace. The areas are already there as runs of neighbouring entries, but nothing in the code marks where one stops and the next begins. Anyone who wants just one area has to pick names out by hand.

The known consumer passes the whole array to AddRange on a combined variable list. That fixes the main constraint: AzureVariablesToIgnore has to stay a public static string array with that name, holding the same strings. I also want its order unchanged. Order probably does not matter to an ignore check, but a regrouping has no reason to alter what a caller enumerates.

The order requirement decides where I cut. A purely thematic split would separate web app names from resource group names, yet they are interleaved: AzureResourceGroup.TemplateSource is followed by the app settings and connection strings literals and then by AzureWebApp.PhysicalPath. Pulling those apart would either reorder the full list or need several fragments of the same area. So I keep web app and resource group deployment together as one group, then cut after PhysicalPath and again after Azure.IsLegacyMode. Joining three contiguous groups in sequence gives back exactly the present sequence.

The general Azure legacy flag needs a home. It sits between the account literal and the Service Fabric flag, and it is not strictly a credential. I put it with the account names and say so in the comment, because a group for one flag would be clutter, and it must not land among the Service Fabric names, which carry their own IsLegacyMode. Keeping the two flags on opposite sides of the cut is the detail most easily got wrong here.

I considered leaving the flat array alone and adding a filter that recognises an area by name prefix. That would avoid touching the list, but it would rest on the text of constants defined in another library, and literals such as Octopus.Action.AzureAccount.Variable do not follow the same prefix as Octopus.Action.Azure.AppSettings. Explicit groups state the membership directly, and building the full list from them means each name is still typed only once.

The full list is built with Concat and ToArray, which calls for System.Linq. C# runs static field initializers in textual order, so the combined field has to come after the three groups; placed above them it would read null arrays and the type would fail to initialize. I record that in its comment. ToArray also gives the combined list its own storage, so writing to an element of a group later does not reach it. The new groups are readonly, which stops reassignment though not element writes, while AzureVariablesToIgnore keeps its present writable form so that no existing assignment breaks.

Take SpecialVariables.Action.ServiceFabric.ConnectionEndpoint. At present it can be found only in AzureVariablesToIgnore, two entries after SpecialVariables.Action.Azure.IsLegacyMode. Afterwards it is the second entry of the Service Fabric group, absent from the account group, and still two entries after that same flag in the full list. Likewise ClientId, which now directly follows PhysicalPath, becomes the first entry of the account group and still directly follows PhysicalPath in the full list.

The class comment says there is only one member, so it has to change, and the remarks about mistyped literals and the shared writable array move to the fields they describe. A test should pin the complete sequence of AzureVariablesToIgnore against a written-out expectation, check that the three groups joined in order equal it, and check that each legacy flag appears only in its own group. The first of these matters most, since it would catch a name lost or moved at a boundary.

@@ -7,22 +7,24 @@
  * are string literals. Service Fabric is the largest group and has its own IsLegacyMode next to
  * the general Azure one.
  */
+using System.Linq;
 using Octopus.Variables.Special;
 
 namespace CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.Helpers.Variables;
 
 /// <summary>
-/// The class is not static but its only member is static, so an instance exposes nothing the static
-/// field does not already expose.
+/// The names are held once each, in one array per Azure area, and joined into the complete list.
+/// The class is not static but all its members are static, so an instance exposes nothing the
+/// static fields do not already expose.
 /// </summary>
 public class IgnoredAzureVariables
 {
     /// <summary>
-    /// Literal entries are not tied to any constant, so a mistyped or renamed literal still
-    /// compiles and just no longer equals the intended variable name. Like the other string[]
-    /// lists, this array is a public, writable static field shared by every caller.
+    /// Web app and resource group deployment. The two are interleaved, so they form one group.
+    /// Literal entries, here and in the account group, are not tied to any constant, so a mistyped
+    /// or renamed literal still compiles and just no longer equals the intended variable name.
     /// </summary>
-    public static string[] AzureVariablesToIgnore =
+    public static readonly string[] WebAppAndResourceGroupVariables =
     {
         SpecialVariables.Action.AzureWebApp.WebAppName,
         SpecialVariables.Action.AzureWebApp.WebAppSlot,
@@ -38,13 +40,27 @@
         SpecialVariables.Action.AzureResourceGroup.TemplateSource,
         "Octopus.Action.Azure.AppSettings",
         "Octopus.Action.Azure.ConnectionStrings",
-        SpecialVariables.Action.AzureWebApp.PhysicalPath,
+        SpecialVariables.Action.AzureWebApp.PhysicalPath
+    };
+
+    /// <summary>
+    /// Azure account credentials, plus the general Azure legacy-mode flag.
+    /// </summary>
+    public static readonly string[] AccountVariables =
+    {
         SpecialVariables.Action.Azure.ClientId,
         SpecialVariables.Action.Azure.SubscriptionId,
         SpecialVariables.Action.Azure.TenantId,
         SpecialVariables.Action.Azure.Password,
         "Octopus.Action.AzureAccount.Variable",
-        SpecialVariables.Action.Azure.IsLegacyMode,
+        SpecialVariables.Action.Azure.IsLegacyMode
+    };
+
+    /// <summary>
+    /// Service Fabric settings, including the legacy-mode flag that is specific to Service Fabric.
+    /// </summary>
+    public static readonly string[] ServiceFabricVariables =
+    {
         SpecialVariables.Action.ServiceFabric.IsLegacyMode,
         SpecialVariables.Action.ServiceFabric.ConnectionEndpoint,
         SpecialVariables.Action.ServiceFabric.SecurityMode,
@@ -69,4 +85,16 @@
         SpecialVariables.Action.ServiceFabric.RegisterApplicationTypeTimeoutSec,
         SpecialVariables.Action.ServiceFabric.LogExtractedApplicationPackage
     };
+
+    /// <summary>
+    /// Every ignored Azure variable, in group order. Static fields initialize in textual order, so
+    /// this one must stay below the groups it joins. It is a separate copy: writing to a group's
+    /// elements later does not change it. Like the other string[] lists, this array is a public,
+    /// writable static field shared by every caller.
+    /// </summary>
+    public static string[] AzureVariablesToIgnore =
+        WebAppAndResourceGroupVariables
+            .Concat(AccountVariables)
+            .Concat(ServiceFabricVariables)
+            .ToArray();
 }
